When a car's level has no row in its level stat table, the result view breaks off with a bare key error. Nothing says which car or level was at fault, and the build button's key gate never reopens. The view should still fill in with sensible stats from the same car and report the mismatch. A car with no rows at all should fail with a message identifying it.

The result view takes its stat row straight from the dictionary with InfoTable[(short)level]. If that level has no row, the indexer throws a KeyNotFoundException before the first slider is set, and the rest of the method is abandoned. That includes its last statement, which sets mIsEnableKey back to true so that BuildCar responds. One gap in the stat data therefore costs the player the whole view, and the exception text does not tell a maintainer which car to look at.

The other stat rows of the same car are already in hand, so a missing level does not have to be fatal. I want the lookup to keep the exact row whenever it exists and otherwise take the highest row below the wanted level. If every row lies above it, the lowest row serves. I prefer this to the nearest row in either direction because it does not pass off a higher level's row as the car's own while a lower one exists, and it leaves no ties to settle. Returning early with blank labels would avoid the exception too, but it would show the player nothing useful and would need its own handling of the key gate.

Suppose a table holds rows 1 to 30. Level 12 gives row 12 today and still does, with nothing logged. Level 35 throws today; with the fallback it uses row 30 and logs a warning that names the car, level 35 and level 30. Level 0 also throws today, and it would use row 1. The first slider is computed from targetMaxLevel and maxLevel, not from the row, so a borrowed row affects only the figures that are read from info.

An empty table is different, because there is nothing to borrow. Inventing zeros would present a broken car as a real one, so I keep that case as a failure. It stays a KeyNotFoundException, the type the indexer raises now, but its message carries the car number and the wanted level. The key gate still does not reopen in that case, which I accept, since such a car has no stats to show at all. The substitution is a warning and not an error because the view carries on. The comment saying the indexer throws stops being true, so it has to change along with the lookup.

The choice of row depends on order, and a dictionary promises none, so I sort the levels before walking them. That happens only when the exact row is missing, so the ordinary path stays a single lookup. A test should pin down an exact hit, a level above all rows, a level below all rows, a gap in the middle such as level 5 with rows 1, 4 and 8 giving row 4, and an empty table raising the exception with the car number in its message.

@@ -527,9 +527,8 @@
 			targetMaxLevel = maxLevel;
 		}
 
-		game_car_level_stat_info info;
-		// The Dictionary indexer throws if the level has no row in the table.
-		info = InfoTable[(short)level];
+		// A level without its own row borrows another row of the same car, so the view still fills in.
+		game_car_level_stat_info info = FindLevelStatInfo(InfoTable, carNo, level);
 		sliderCarInfo[0].value = (float)targetMaxLevel / maxLevel;
 		sliderCarInfo[1].value = info.GetPropTable(449) / 3500.0f;
 		sliderCarInfo[2].value = info.GetPropTable(450) / 100.0f;
@@ -623,6 +622,39 @@
 		mIsEnableKey = true;
 	}
 
+	/// <summary>
+	/// Returns the row for the level. If it is missing, the highest row below it is used, or the
+	/// lowest row when all of them lie above. Throws only when the table has no rows.
+	/// </summary>
+	game_car_level_stat_info FindLevelStatInfo(Dictionary<short, game_car_level_stat_info> table, short carNo, int level)
+	{
+		game_car_level_stat_info info;
+		if (table.TryGetValue((short)level, out info))
+		{
+			return info;
+		}
+
+		if (table.Count == 0)
+		{
+			throw new KeyNotFoundException(string.Format("Car {0} has no level stat rows (wanted level {1})", carNo, level));
+		}
+
+		List<short> rowLevels = new List<short>(table.Keys);
+		rowLevels.Sort();
+
+		short useLevel = rowLevels[0];
+		foreach (short rowLevel in rowLevels)
+		{
+			if (rowLevel < level)
+			{
+				useLevel = rowLevel;
+			}
+		}
+
+		Debug.LogWarning(string.Format("Car {0} has no stat row for level {1}, using level {2}", carNo, level, useLevel));
+		return table[useLevel];
+	}
+
 
 	void SetAccelType(UILabel label, game_car_level_stat_info info)
 	{
